The floor strip assumes there is a boss on every third floor, and that spacing is fixed in code. A stage layout with bosses every four or five floors would get icons in the wrong circles, and floor numbers hidden for no reason. Let the spacing be set on the strip component in the inspector, with three as the default so existing scenes look the same. Zero or less should mean no boss floors. The icons and the hidden third number must follow the chosen spacing on every floor, floor 1 included, and callers should not have to change.

The strip decides where bosses are by taking remainders against a literal 3, and it does so in several places within Init. The floor 1 branch tests the current floor plus 2, the other branch tests the current floor plus 1, the current-boss icon tests the current floor itself, and the third label repeats the plus 1 test. Nothing outside the code can alter that number, so a different boss spacing means finding and changing every one of them consistently.

Swapping the literal for a setting is not enough, because one condition contains no 3 at all. The last block hides the third label whenever the current floor is 1. That is right only because the third circle then holds floor 3, which happens to be a boss floor today. With a spacing of 4, floor 1 would hide the number 3 while the next-boss icon stays off, and the third circle would end up with neither a number nor an icon.

The current-boss icon has a similar hidden assumption. It sits on the second circle, but its test looks at the current floor. Those agree on every floor except floor 1, where the second circle holds floor 2. With a spacing of 3 the mismatch is harmless, since neither 1 nor 2 is a multiple of three. With a spacing of 2, floor 2 is a boss floor sitting in that circle, and a test on the current floor would leave it unmarked.

So the root of the problem is that the icons are worked out from the current floor with a different offset in each branch, when what matters is the floor a given circle holds. I want one value for the floor in the first circle. Each branch knows it: on floor 1 it is the current floor, otherwise it is the current floor minus one. From there the second circle is always one more and the third always two more, and the icon decisions can be made once after the branches.

The spacing itself belongs in a serialized integer on the component, initialised to 3. InGameManager loads this component through LoadUI and calls Init with no arguments, so a value on the prefab reaches the strip without touching that call. A parameter on Init would push a layout decision into the manager, and a constant would still need a code change for each layout. Unity keeps the field initialiser when existing serialized data has no entry for the new field, so prefabs saved before this should come up with 3.

A small private check answers whether a floor is a boss floor. It has to look at the spacing before taking the remainder, since the inspector accepts any integer and a remainder by zero throws in C#. I treat zero and negative values as having no boss floors, which is also a useful setting for a stage without bosses. Clamping such values up to 1 would do the opposite of what someone typing zero most likely intends, because every floor would count as a boss floor.

Take floor 1 with a spacing of 4. The present code ignores any such wish: 1 plus 2 is 3, the remainder by 3 is 0, so the next-boss icon turns on and the third label turns off. With the new logic the first circle holds 1, the second holds 2 and the third holds 3. Neither 2 nor 3 is a multiple of 4, so both icons are off and the third number stays visible. On floor 3 with the same spacing, the third circle holds 4, so its icon shows and its number goes away, while the second circle has no icon.

Floor 5 with the default is the case that must not move. Today 5 leaves a remainder of 2, so the current-boss icon is off, and 5 plus 1 is a multiple of three, so the next-boss icon is on and the third label is hidden. Under the new logic the first circle holds 4, the second holds 5 and the third holds 6, which gives the same three results. On floor 3 the second circle holds 3 and shows its icon, and the third holds 4 and shows its number, again as now.

Floor 1 with the default deserves its own check because it reaches its result by a different route. At present the current-boss icon is off because 1 is not a multiple of three; afterwards it is off because 2 is not. The third circle holds 3 either way, so the icon stands in for the number. I keep the plain remainder test and do not add a rule for floors below 1, so a floor of 0 would still count as a boss floor under the default, exactly as the present remainder test has it.

The next-boss icon and the third label are really one decision: the icon takes the place of the number. I compute that once and give the label the opposite state, so the two cannot disagree whatever the spacing is. The second circle is different. Nothing in the final block hides its label on a boss floor, so I leave that as it is and only switch its icon.

A spacing of 1 is legal but shows a limit of the strip. Every floor is then a boss floor, and the second and third circles both get icons, but the class only drives boss icons for those two circles. The first circle would keep a plain number even on floor 1. Adding an icon there would need a new object in the prefab, which is a layout question and not part of making the spacing adjustable, so I note it beside the setting.

Some comments have to move with the code. The class summary says icons go on multiples of three, which will only be the default. The notes about the third circle in each branch and about floor 1 hiding the label for the same reason as floor 2 describe conditions that go away. The replacements should say which floor each circle holds and mention 3 only where it is the example spacing.

A test should pin the default on floors 1 to 5, checking both icons and the third label, since that is the behaviour existing scenes rely on. Then a spacing of 4 on floors 1 and 3 covers the hard-coded label rule, a spacing of 2 on floor 1 covers the second circle, and a spacing of 0 should give no icons, a visible third number and no exception. FloorTests already addresses the circles by their object path, and no object is renamed or moved here, so those lookups keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Shows a strip of three floor markers around the local player's current floor, lighting the
- * current circle and placing boss icons on floors that are multiples of three. Awake caches the
- * labels, circles, effects and boss icons and hides both icons. Init must then be called to read
+ * current circle and placing boss icons on boss floors. Those are the multiples of the interval
+ * set in the inspector, which is three unless it is changed there. Awake caches the labels,
+ * circles, effects and boss icons and hides both icons. Init must then be called to read
  * the floor and lay the strip out. Floor 1 is a special case: there the current floor sits in the
  * first circle rather than the second.
  */
@@ -17,6 +18,12 @@
     UILabel[] m_lbFloors;
     GameObject m_1F;
     GameObject m_OtherF;
+
+    // Floors that are a multiple of this number are boss floors. It is set in the inspector, and
+    // zero or a negative number means there are no boss floors. With 1 every floor is a boss floor,
+    // but only the second and third circles have an icon to show it.
+    [SerializeField]
+    int m_BossInterval = 3;
 
     void Awake()
     {
@@ -43,8 +50,23 @@
         m_spNextBossIcon.gameObject.SetActive(false);
     }
 
+    // Tells whether a floor is a boss floor. The interval is checked first because a remainder by
+    // zero would throw.
+    bool IsBossFloor(int floor)
+    {
+        if (m_BossInterval <= 0)
+        {
+            return false;
+        }
+
+        return floor % m_BossInterval == 0;
+    }
+
     public void Init()
     {
+        // The floor held by the first circle. The second and third circles hold the next two.
+        int firstFloor;
+
         // On floor 1 the labels read 1, 2, 3 and the first circle is lit.
         if (PlayerManager.instance.m_PlayerInfo[PlayerManager.MYPLAYER_INDEX].m_CurFloor == 1)
         {
@@ -70,14 +92,8 @@
             m_sp2F_Eff.gameObject.SetActive(false);
 
 
-            // Here the third circle holds floor 3, and (1 + 2) % 3 is 0, so the next-boss icon
-            // shows.
-            if ((PlayerManager.instance.m_PlayerInfo[PlayerManager.MYPLAYER_INDEX].m_CurFloor + 2) % 3 == 0) {
-                m_spNextBossIcon.gameObject.SetActive(true);
-            }
-            else{
-                m_spNextBossIcon.gameObject.SetActive(false);
-            }
+            // The current floor is in the first circle, so the strip covers floors 1, 2 and 3.
+            firstFloor = PlayerManager.instance.m_PlayerInfo[PlayerManager.MYPLAYER_INDEX].m_CurFloor;
 
 
         }
@@ -98,47 +114,24 @@
             m_1F.SetActive(false);
             m_sp1F_Eff.gameObject.SetActive(false);
 
-            // The third circle holds floor + 1, so floor 5 shows the next-boss icon because 6 is a
-            // multiple of three.
-            if ((PlayerManager.instance.m_PlayerInfo[PlayerManager.MYPLAYER_INDEX].m_CurFloor + 1) % 3 == 0) {
-                m_spNextBossIcon.gameObject.SetActive(true);
-            }
-            else {
-                m_spNextBossIcon.gameObject.SetActive(false);
-            }
+            // The current floor is in the second circle, so on floor 5 the strip starts at 4.
+            firstFloor = PlayerManager.instance.m_PlayerInfo[PlayerManager.MYPLAYER_INDEX].m_CurFloor - 1;
 
         }
 
 
         // The current-boss icon sits on the second circle, which holds the current floor outside
-        // floor 1.
-        if (PlayerManager.instance.m_PlayerInfo[PlayerManager.MYPLAYER_INDEX].m_CurFloor % 3 == 0)
-        {
-            m_spCurBossIcon.gameObject.SetActive(true);
+        // floor 1. On floor 1 that circle holds floor 2, so the icon marks floor 2 there if the
+        // interval makes it a boss floor.
+        m_spCurBossIcon.gameObject.SetActive(IsBossFloor(firstFloor + 1));
 
-        }
-        else
-        {
-            m_spCurBossIcon.gameObject.SetActive(false);
-        }
+        // In the third circle the next-boss icon stands in for the number, so exactly one of the
+        // two shows. With an interval of 3, floors 1 and 2 show the icon because the circle holds
+        // floor 3, and floor 4 shows the number 5.
+        bool isNextBoss = IsBossFloor(firstFloor + 2);
 
-
-
-        // Hides the third label exactly when the next-boss icon was just shown, so the icon stands
-        // in for the number. Floor 2 hides it because 3 is a boss floor, floor 1 hides it for the
-        // same reason, and floor 4 keeps it.
-        if ((PlayerManager.instance.m_PlayerInfo[PlayerManager.MYPLAYER_INDEX].m_CurFloor + 1) % 3 == 0)
-        {
-            m_lbFloors[2].gameObject.SetActive(false);
-        }
-        else if (PlayerManager.instance.m_PlayerInfo[PlayerManager.MYPLAYER_INDEX].m_CurFloor == 1)
-        {
-            m_lbFloors[2].gameObject.SetActive(false);
-        }
-        else
-        {
-            m_lbFloors[2].gameObject.SetActive(true);
-        }
+        m_spNextBossIcon.gameObject.SetActive(isNextBoss);
+        m_lbFloors[2].gameObject.SetActive(!isNextBoss);
 
     }
 
